Reading the firmware audit table is all or nothing: without a filter, SelectList loads every row, and there is no supported way to ask for only the latest entries. An audit table tends to keep growing, so a quick look at recent activity gets steadily more expensive. Let callers ask for a given number of the newest entries, newest first, with or without a filter. Reject negative counts. Existing calls must behave as they do now.

SelectList takes a connection and an optional where text. It builds a fixed SELECT over tachosys_digivu_audit and appends " WHERE " plus the text when there is any. Nothing in that statement orders or bounds the result, so a call with no filter brings back the whole table in whatever order the server chooses. For an audit table the usual question is what happened last, and at present a caller answers it by loading everything and sorting in memory. Someone could smuggle an ORDER BY and LIMIT in behind a condition, but that abuses a parameter meant for conditions and does not work at all when there is no condition to hang it on.

I want the bound to be part of the query, so the server discards the old rows. I prefer a second SelectList overload with a nullable count to a third optional parameter on the present method. The existing signature then stays exactly as it is, including for code already compiled against it or using it as a delegate. The two-argument form simply passes null for the count. Both overloads share one body, so the column list and the positional reading that depends on it are not duplicated.

For the order I use audit_id descending. Select already looks up a single row by that column, so it should be unique and leave no ties at the cut-off. It probably also rises with each new entry, which is worth confirming against the table definition; if it does not, t would be the better sort column. The count is an int, so I join it into the text directly. I avoid sql.Esc there because I would have to check whether it quotes its result, and MySQL does not accept a quoted LIMIT.

With a where of "audit_id > 100" and no count, the statement ends in " WHERE audit_id > 100" both now and afterwards. With the same where and a count of 20 it ends in " WHERE audit_id > 100 ORDER BY audit_id DESC LIMIT 20". With a null where and 20, the ordering follows the table name directly. A count of 0 is valid SQL and yields an empty list, so I let it through. A count of -1 would only produce a syntax error from the server, so I throw ArgumentOutOfRangeException before the query is run.

One restriction comes with this: a where text that already carries its own ORDER BY or LIMIT cannot be combined with a count, and the summary should say so. The comment claiming that an empty where reads the whole table also needs rewording, since that now holds only without a count. Tests should pin the exact statement text for a null count with and without a filter, the text for a count with and without a filter, the zero case, and the exception for a negative count.

@@ -127,8 +127,22 @@
 			return itemList[0];
 		}
 
+		/// <summary>
+		/// Reads every row that matches where, in the order the server returns them.
+		/// </summary>
 		[DebuggerStepThrough]
 		public static List<TachosysDigivuAudit> SelectList(ISql sql, string where = null)
+		{
+			return SelectList(sql, where, null);
+		}
+
+		/// <summary>
+		/// Reads at most newest rows that match where, highest audit_id first. A null newest reads
+		/// every matching row in the order the server returns them. When newest is given, where
+		/// must not carry an ORDER BY or LIMIT of its own.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TachosysDigivuAudit> SelectList(ISql sql, string where, int? newest)
 		{
 			List<TachosysDigivuAudit> itemList = new List<TachosysDigivuAudit>();
 
@@ -136,9 +150,18 @@
 			// constructor's parameter order; adding a column means changing both.
 			var q = "SELECT audit_id, t, dml, serial_number, unit_type, last_accessed, firmware_version, firmware_upgrade_id, firmware_upgrade_start, firmware_upgrade_sent, firmware_upgrade_recived, server_name FROM tachosys_digivu_audit";
 			// The where text is appended as given, so callers must escape their own values. A null
-			// or empty where reads the whole table.
+			// or empty where applies no filter, which reads the whole table unless newest is given.
 			if (!string.IsNullOrEmpty(where))
 				q += " WHERE " + where;
+
+			if (newest.HasValue)
+			{
+				if (newest.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(newest), "The number of rows cannot be negative.");
+
+				// newest is a plain non-negative number here, so it needs no escaping.
+				q += " ORDER BY audit_id DESC LIMIT " + newest.Value;
+			}
 
 			int col = 0;
 			// The using block disposes the reader even if building a row throws.
